The success screen does not show the player what they earned. For two seconds the counters fill with random digits, and then the real figures snap into place. The money jumps straight to the new balance, so the amount earned is never visible as a change. For play modes that pay nothing, the total counter keeps its last random digits for good.

Instead, every counter should roll from a real starting figure to its real final figure:
- height, concrete and total first;
- then the balance across the payout, with the total moving to the amount actually paid.

For non-paying modes the total should end at 0. A held tap should still speed everything up.

Today SetSuccess has two phases, split by the count field. While count is 0, every frame writes fresh output of SaveDataManager.GetCountRandom into the money, height, concrete and total texts. When the shared timer passes timelimit, the payout block runs once. It plays the register sound and calls the mode method. It then overwrites money, height and concrete with their real values and bumps count to 1. Two seconds later the buttons appear and the component destroys itself.

The random spin gives the player nothing to read. The money text jumps from random digits straight to the new balance, so the size of the reward only appears in the total counter, and only as a finished number. There is a real gap as well. Only the three mode methods write all_point_Text. If stage_playmode is anything other than "standard", "random" or "riquest", nobody ever writes the real total. The six random digits from the last spin frame stay on screen for good, even though the comment says such modes "still show the real figures".

The wanted behaviour is a count-up. In the first phase, height, concrete and total climb from zero to this stage's result. In the second phase, the money counter rolls from the balance before payout to the balance after it. The total moves from the stage total to the amount the mode actually paid, so a half or 70% payout visibly shrinks the number. Both phases keep their current length of timelimit seconds.

I drive the roll with progress = Mathf.Clamp01(time / timelimit), computed at the top of SetSuccess. Update already runs time five times faster while TouchManager.clicked is held, so the skip-ahead behaviour carries over to the roll without extra code. The clamp matters because time overshoots timelimit on the frame where a step fires. The counters must show their exact final figures on that frame, not something past them.

Order within SetSuccess is the key detail. The drawing happens first, then the payout check, then the button check. On the frame where time first exceeds timelimit with count 0, the count-0 drawing runs at progress 1. Height, concrete and total therefore land exactly on their real values before the payout block resets time to 0.

The same holds in the second phase. When the count-1 block fires, the count-1 drawing has already run at progress 1, so money and total show their final figures before Destroy(this). That is why I can drop the three lines in the payout block that wrote the real money, height and concrete texts. The roll has already put those values there.

The money roll needs the balance on both sides of the payout. I read SaveDataManager.GetPlayMoney() into money_before just before the mode branches and into money_after just after them. I do not try to work out the new balance from the reward. That would mean assuming what SetPlayMoney does with its argument, and reading the balance twice avoids the assumption.

Both fields are doubles, so they accept whatever numeric type GetPlayMoney returns. The rolled value is formatted with "#,0", the same grouping Start already uses for the starting balance. At progress 1 the expression collapses to money_after exactly. The money text is untouched during the first phase, so it keeps showing the saved balance that Start wrote, and the roll begins from that same figure.

For the total, the mode methods currently write all_point_Text directly with the paid amount, using GetAllPoint, GetDiscountPoint or GetDiscount30Point. I change each of those assignments to store the amount in a new reward_point field instead. Each branch still calls SetPlayMoney, SetHighScoreUI, the sounds and the all_Text captions exactly as before. The clear check in SetStandardSuccess still runs before SetHighScoreUI, because I do not touch branch order.

The payout block sets reward_point to 0 before branching. Unknown modes therefore roll the total from the stage total down to 0. That closes the stale-random-digit gap, and matches the fact that such modes pay nothing.

I considered moving the SP/A/B decision earlier, to judging time, so the reward would be known during the first phase. I rejected it. Update saves FinishedPoint, HighHeight, HighScore and the play list between judging and payout, and GetBoolClearStage or GetBoolScore probably read some of that state. Moving the decision could change which branch a player lands in. Keeping the decision at payout time and rolling the total in two legs leaves every branch and payout amount as it is today.

The interpolation helpers are small. GetRollPoint returns from + Mathf.RoundToInt((to - from) * progress), so progress 1 yields exactly to with no float drift, as long as the difference stays within 2^24. SetRollHeight multiplies now_height by progress and keeps the existing "N4" plus "m" format.

SetRollConcrete rounds the rolled count and derives the product from that shown count. The line then always reads consistently: count, bonus, and count times bonus. I do not interpolate the product separately, because that could show a product that does not match the count beside it.

For an example, take now_height 2.0, now_concrete 4 and a bonus of 10. The total is RoundToInt(20000) + 40 = 20040. Today, for the first two seconds the player sees random digits like "58213". Then the payout shows the real height and concrete, and the total shows the reward.

With the change, at progress 0.5 the height reads 1.0000m, the concrete line reads 2, 10 and 20, and the total reads 10020. In random mode on a first clear, the reward is 20040 × 7 / 10 = 14028. Halfway through the second phase the total reads 20040 + RoundToInt(-3006) = 17034. If the balance goes from 50,000 to 64,028, the money text reads 57,014 at that point. Both end on 14028 and 64,028.

Failure is untouched. SetFail never calls SetSuccess, so its 2.5 s button delay and its no-save behaviour stay as they are. SetPreSuccess and the level-up display are also unaffected. The header comment, the count summary and the mode summaries described the random spin and the direct text writes, so I rewrite them to describe the roll. GetCountRandom is simply no longer called from here.

A test should pin down several things. Payout should leave the total at exactly the mode's reward after the second phase, and at 0 for an unrecognised mode. Money should end on the post-payout balance. A mid-phase frame should show intermediate, self-consistent figures. GetRollPoint should return exactly from at 0 and to at 1. Start behaves as before, so the existing check on start_Test still passes.

@@ -1,10 +1,11 @@
 /*
  * Runs the result screen after a stage, judging it cleared when StageManager.now_height reaches
  * target_height. Update advances a shared timer that the step methods read and reset. After 2.5 s
- * the outcome is saved once, then SetSuccess or SetFail runs every frame. On success the counters
- * spin random digits for 2 s, the mode's reward is paid, the real figures replace the digits, and
- * the buttons appear 2 s later. Failure shows the buttons after 2.5 s. Both paths end with
- * Destroy(this).
+ * the outcome is saved once, then SetSuccess or SetFail runs every frame. On success the height,
+ * concrete and total counters roll up from zero to the real figures over 2 s, the mode's reward is
+ * paid, and over the next 2 s the money counter rolls from the old balance to the new one while the
+ * total moves to the amount paid; then the buttons appear. Failure shows the buttons after 2.5 s.
+ * Both paths end with Destroy(this).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,11 +51,26 @@
     private float timelimit_pre = 2.5f;
 
     /// <summary>
-    /// Success step counter: 0 while the digits spin and before payout, 1 after payout until the
-    /// buttons appear.
+    /// Success step counter: 0 while height, concrete and total roll up before payout, 1 after
+    /// payout while money and total roll to their final figures until the buttons appear.
     /// </summary>
     private int count;
     private bool once;
+
+    //カウントアップ用
+    /// <summary>
+    /// Money balance read just before payout; the money counter rolls from here.
+    /// </summary>
+    private double money_before;
+    /// <summary>
+    /// Money balance read just after payout; the money counter rolls to here.
+    /// </summary>
+    private double money_after;
+    /// <summary>
+    /// Amount the mode paid out, which the total counter rolls to after payout. Stays 0 for modes
+    /// that pay nothing.
+    /// </summary>
+    private int reward_point;
 
     //Start
     void Start () {
@@ -146,22 +162,31 @@
 
     //  サクセス後のセット
     private void SetSuccess(){
-        // Until payout, each frame writes fresh random digits into the counters as a spinning
-        // effect; GetCountRandom(3) yields three digits from 1 to 9.
+        // Each frame the counters roll toward their real figures. Progress follows the shared timer,
+        // so a held tap rolls them faster too, and it is clamped to 1 once a step is due.
+        float progress = Mathf.Clamp01(time / timelimit);
         if (count == 0){
-            money_Text.text = SaveDataManager.GetCountRandom(7);
-            height_Text.text = SaveDataManager.GetCountRandom(3) + "," + SaveDataManager.GetCountRandom(3) + "m";
-            concrete_Text.text = SaveDataManager.GetCountRandom(3) + "ヶ×" + GetConcreteBonus() + "=" + SaveDataManager.GetCountRandom(5);
-            all_point_Text.text = SaveDataManager.GetCountRandom(6);
-        }
-
-        // Payout happens once, 2 s after judging, or sooner while a tap is held.
+            // Before payout height, concrete and the total climb from zero to this stage's result.
+            SetRollHeight(progress);
+            SetRollConcrete(progress);
+            all_point_Text.text = GetRollPoint(0, GetAllPoint(), progress).ToString();
+        }else if (count == 1){
+            // After payout the balance climbs across the payout and the total moves to the reward.
+            SetRollMoney(progress);
+            all_point_Text.text = GetRollPoint(GetAllPoint(), reward_point, progress).ToString();
+        }
+
+        // Payout happens once, 2 s after judging, or sooner while a tap is held. The counters above
+        // have already been drawn at full progress on this frame, so they show the real figures.
         if (time > timelimit && count == 0) {
             time = 0;
             soundsource.PlayOneShot(sound_register);
 
-            // Modes other than standard, random and riquest pay nothing but still show the real
-            // figures.
+            // The balance is read on both sides of the payout so the money counter rolls across
+            // exactly what the mode paid. Modes other than standard, random and riquest pay nothing,
+            // so reward_point stays 0 and the total rolls down to 0.
+            money_before = SaveDataManager.GetPlayMoney();
+            reward_point = 0;
             if (StageManager.stage_playmode == "standard"){
                 SetStandardSuccess();
             }else if (StageManager.stage_playmode == "random"){
@@ -170,19 +195,13 @@
                 SetRiquestSuccess();
                 SaveDataManager.SetRequestAnswerPointPlusOne();
             }
-
-            // The real values replace the random digits. Height shows four decimals, e.g. 1.23456
-            // as 1.2346m.
-            money_Text.text = SaveDataManager.GetPlayMoney().ToString("#,0");
-            height_Text.text = StageManager.now_height.ToString("N4")+"m";
-            // The concrete line reads count, bonus and product; e.g. count 3 with bonus 10 shows
-            // 3, 10 and 30.
-            concrete_Text.text = StageManager.now_concrete + "ヶ×" + GetConcreteBonus() + "=" + (StageManager.now_concrete * GetConcreteBonus());
+            money_after = SaveDataManager.GetPlayMoney();
 
             count++;
         }
 
         if (time > timelimit && count == 1) {
+            // Progress reached 1 on this frame, so money and total already show their final figures.
             time = 0;
             soundsource.PlayOneShot(sound_open);
             retry_object.SetActive(true);
@@ -198,66 +217,67 @@
     /// <summary>
     /// Standard mode pays the full total for a first clear (SP) or a new record (A), and half
     /// otherwise (B). The clear check must run before SetHighScoreUI, which saves the score and so
-    /// marks the stage cleared.
+    /// marks the stage cleared. The amount paid becomes the reward the total counter rolls to.
     /// </summary>
     private void SetStandardSuccess(){
         if (!SaveDataManager.GetBoolClearStage(StageManager.stage_name)) {//SP
             SetHighScoreUI();
             SaveDataManager.SetPlayMoney(GetAllPoint());
-            all_point_Text.text = GetAllPoint().ToString();
+            reward_point = GetAllPoint();
         }else if(SaveDataManager.GetBoolScore(StageManager.stage_name, StageManager.now_height)) {//A
             SetHighScoreUI();
             SaveDataManager.SetPlayMoney(GetAllPoint());
             all_Text.text = PlayManager.GetTextResources("Text/standard_success_bonus");
-            all_point_Text.text = GetAllPoint().ToString();
+            reward_point = GetAllPoint();
         }else if (!SaveDataManager.GetBoolScore(StageManager.stage_name, StageManager.now_height)) {//B
             soundsource.PlayOneShot(sound_good);               
             SaveDataManager.SetPlayMoney(GetDiscountPoint());
             all_Text.text = PlayManager.GetTextResources("Text/standard_success");
-            all_point_Text.text = GetDiscountPoint().ToString();
+            reward_point = GetDiscountPoint();
         }
     }
     /// <summary>
     /// Random mode pays 70% of the total for a first clear or a new record, and half otherwise.
+    /// The amount paid becomes the reward the total counter rolls to.
     /// </summary>
     private void SetRandomSuccess(){
         if (!SaveDataManager.GetBoolClearStage(StageManager.stage_name)) {//SP
             SetHighScoreUI();
             all_Text.text = PlayManager.GetTextResources("Text/randam_success");
             SaveDataManager.SetPlayMoney(GetDiscount30Point());
-            all_point_Text.text = GetDiscount30Point().ToString();
+            reward_point = GetDiscount30Point();
         }else if(SaveDataManager.GetBoolScore(StageManager.stage_name, StageManager.now_height)) {//A
             SetHighScoreUI();
             all_Text.text = PlayManager.GetTextResources("Text/randam_success_bonus");
             SaveDataManager.SetPlayMoney(GetDiscount30Point());
-            all_point_Text.text = GetDiscount30Point().ToString();
+            reward_point = GetDiscount30Point();
         }else if (!SaveDataManager.GetBoolScore(StageManager.stage_name, StageManager.now_height)) {//B
             soundsource.PlayOneShot(sound_good);
             all_Text.text = PlayManager.GetTextResources("Text/randam_success_again");
             SaveDataManager.SetPlayMoney(GetDiscountPoint());
-            all_point_Text.text = GetDiscountPoint().ToString();
+            reward_point = GetDiscountPoint();
         }
     }
     /// <summary>
     /// Riquest mode pays half the total in every branch; only the sound, the score save and the
-    /// ScoreUp marker differ.
+    /// ScoreUp marker differ. The amount paid becomes the reward the total counter rolls to.
     /// </summary>
     private void SetRiquestSuccess(){
         if (!SaveDataManager.GetBoolClearStage(StageManager.stage_name)) {//SP
             SetHighScoreUI();
             all_Text.text = PlayManager.GetTextResources("Text/riquest_success");
             SaveDataManager.SetPlayMoney(GetDiscountPoint());
-            all_point_Text.text = GetDiscountPoint().ToString();
+            reward_point = GetDiscountPoint();
         }else if(SaveDataManager.GetBoolScore(StageManager.stage_name, StageManager.now_height)) {//A
             SetHighScoreUI();
             all_Text.text = PlayManager.GetTextResources("Text/riquest_success");
             SaveDataManager.SetPlayMoney(GetDiscountPoint());
-            all_point_Text.text = GetDiscountPoint().ToString();
+            reward_point = GetDiscountPoint();
         }else if (!SaveDataManager.GetBoolScore(StageManager.stage_name, StageManager.now_height)) {//B
             soundsource.PlayOneShot(sound_good);
             all_Text.text = PlayManager.GetTextResources("Text/riquest_success");
             SaveDataManager.SetPlayMoney(GetDiscountPoint());
-            all_point_Text.text = GetDiscountPoint().ToString();
+            reward_point = GetDiscountPoint();
         }
     }
     private void SetRequestSuccess(){
@@ -318,4 +338,35 @@
     private int GetConcreteBonus(){
         return StageManager.concrete_bonus_list[StageManager.GetDifficultyNow()];
     }
+
+    //  カウントアップ
+    /// <summary>
+    /// Moves a whole-number counter from one figure toward another; progress 0 gives from and 1
+    /// gives to exactly, e.g. from 20040 to 14028 at 0.5 gives 17034.
+    /// </summary>
+    private int GetRollPoint(int from, int to, float progress){
+        return from + Mathf.RoundToInt((to - from) * progress);
+    }
+    /// <summary>
+    /// Shows the height rolled up to the given share of now_height, with four decimals as in the
+    /// final figure, e.g. 2.0 at 0.5 as 1.0000m.
+    /// </summary>
+    private void SetRollHeight(float progress){
+        height_Text.text = (StageManager.now_height * progress).ToString("N4")+"m";
+    }
+    /// <summary>
+    /// Shows the concrete line with the count rolled up and the product derived from the shown
+    /// count, e.g. 4 with bonus 10 at 0.5 as 2, 10 and 20.
+    /// </summary>
+    private void SetRollConcrete(float progress){
+        int shown_concrete = Mathf.RoundToInt(StageManager.now_concrete * progress);
+        concrete_Text.text = shown_concrete + "ヶ×" + GetConcreteBonus() + "=" + (shown_concrete * GetConcreteBonus());
+    }
+    /// <summary>
+    /// Shows the balance rolled from the one before payout to the one after, grouped by thousands,
+    /// e.g. 50,000 to 64,028 at 0.5 as 57,014.
+    /// </summary>
+    private void SetRollMoney(float progress){
+        money_Text.text = (money_before + (money_after - money_before) * progress).ToString("#,0");
+    }
 }
